Decoding a record on the RD channel does more work than it needs to. Every record's text is copied one character at a time into a growing buffer. After that, short-lived strings are created just to recognise the identifier, the scan type and the four-character count. Data records arrive continuously during a run, so this cost recurs for each of them and adds garbage collection pressure. Make the decoding of ordinary data and level records cheaper in time and allocations. Every record must still decode to the same result, and malformed or short records must still fail as they do today.

ProcessData runs once for every record, so whatever it does before it reaches the data points is paid at the record rate. The first thing it does is turn the bytes into text. It creates a StringBuilder with no capacity given, appends one char per byte until it meets a byte below 0x20, and then calls ToString. The builder starts small and has to grow for any record of useful length. Every character therefore goes through an Append call, and the finished text is then copied once more out of the builder.

After that come the small fields. The identifier is a Substring of three characters at 3, the count is a Substring of four characters at 7 handed to Convert.ToInt32, and the scan type is a Substring of two characters at 0. Each of these strings lives just long enough to be compared or parsed. One such string costs little, but a scan record makes three of them on top of the builder and the text, and all are garbage by the time the method returns.

The text itself has to stay. AddLeoRawDataPoints takes both rawData and strRecord with a start position of 12, and it probably reads decimal values out of the string. Cutting the text down to the header would be the largest saving for long records, but it would change what that method receives, so I rule it out. What I can do is build the same string in a single step: count the bytes up to the first control byte, then decode exactly that many.

The present loop casts each byte to the char with the same code, so the decoder has to do precisely that for every value from 0x20 to 0xFF. ASCII would be wrong, because it replaces anything above 0x7F with a question mark, and the bytes of a binary record can easily fall in that range. Code page 28591, Latin-1, maps each byte to the char of equal value, which matches the cast. I keep the encoding in a static field so that it is looked up once for the class and not once per record. An empty array still gives an empty string, and a null array still fails on its Length as it does now.

For the identifier and the scan type I prefer one small helper to two separate rewrites. Given the start, the length and a short list of common codes, it compares the record in place with string.CompareOrdinal and returns the shared literal when one matches. Otherwise it takes the Substring exactly as the present code does. The switches behind it keep working on a string, so none of their cases has to change. I could instead test single characters in nested conditions, which saves slightly more, but it would scatter the codes across the method and make the switches harder to read.

Only the three data formats DEC, HEX and BIN go into the identifier list. Headers such as RUN arrive rarely compared with data, so they can pay for three failed comparisons and then allocate as before. The same holds for LEV, whose identifier still comes from Substring while its count becomes cheaper. For scans the list holds SL, SV and IL, and any other pair still reaches the switch as its own text and ends up as Unknown.

The count needs more care than the codes, because Convert.ToInt32 accepts more than digits: leading or trailing blanks and a sign, for instance. I add the digits up directly only when all four characters are plain digits, and anything else goes to the same Convert call on the same Substring. A blank-padded field therefore still parses, and a field of letters still raises FormatException. Four digits cannot exceed 9999, so overflow is impossible on the direct way.

Short records need the same attention. Today a record of fewer than six characters throws from Substring before the switch. The helper checks the length before it compares anything, so such a record falls through to that very Substring call and throws the same exception. A record that ends inside the count behaves likewise, since the digit loop tests the index first and then hands over to the old expression. The comment above the switch speaks of the Substring above it, which would no longer be true, so it has to name the helper.

Take "RA DEC 0002 " followed by its values. Under the present lines it costs a builder and its growth, the text, a fresh "DEC" and a fresh "0002", and the count comes out as 2. Under the new lines it costs the text alone, the identifier is the shared "DEC", and the loop goes 0, 0, 0, 2 and returns 2. A scan record starting "SL DEC 0512" gives 512 both ways and also saves the string "SL".

Now take a count field of "  12". Today Convert.ToInt32 skips the blanks and yields 12. In the new code the first character is not a digit, so the method leaves the loop at once, makes the same conversion and yields 12 again. That record gains nothing on its count, but its result does not move. The run time and interval fields of the headers stay as they are, because headers are not where the volume lies.

Nothing changes for whoever creates the channel. It is constructed from a channel object and a number, and the constructor keeps its shape. The new helpers are private and static, they hold no state, and the two lists and the encoding are only ever read, so several channel instances can share them safely.

Tests should pin down equality and not speed. I would decode a DEC, a HEX and a BIN record, one with an unknown identifier, and a level record, and compare count, format and points with the values expected today. A binary record with bytes above 0x7F checks the text mapping, and one with a control byte straight after the header checks where the text stops. Blank-padded, signed and non-numeric counts cover the fallback, and records of five and ten characters should both throw ArgumentOutOfRangeException.

@@ -44,6 +44,18 @@
       /// raw data records.
       /// </summary>
       private bool mSubtractStream;
+      /// <summary>
+      /// Latin-1: turns every byte into the char with the same code.
+      /// </summary>
+      private static readonly Encoding mLatin1 = Encoding.GetEncoding(28591);
+      /// <summary>
+      /// Identifiers of the frequent data records, recognised without allocating.
+      /// </summary>
+      private static readonly string[] mDataIdentifiers = { "DEC", "HEX", "BIN" };
+      /// <summary>
+      /// Scan type codes, recognised without allocating.
+      /// </summary>
+      private static readonly string[] mScanTypeCodes = { "SL", "SV", "IL" };
 
       /******************************************************************************
       *                              Constructors
@@ -67,14 +79,14 @@
          byte[] rawData = (byte[])oData;
 
          // skip LICOP protocol
-         StringBuilder strBuilder = new StringBuilder();
-         // Each byte becomes the char with the same code, and copying stops at the first byte
-         // below 0x20.
-         for (int i = 0; i < rawData.Length && rawData[i] >= 0x20; i++)
+         int nTextLength = 0;
+         // The text stops at the first byte below 0x20, and each byte before it becomes the char
+         // with the same code.
+         while (nTextLength < rawData.Length && rawData[nTextLength] >= 0x20)
          {
-            strBuilder.Append((char)rawData[i]);
+            nTextLength++;
          }
-         string strRecord = strBuilder.ToString();
+         string strRecord = mLatin1.GetString(rawData, 0, nTextLength);
 
          // return instance
          LCSignalData signalData = new LCSignalData();
@@ -88,9 +100,9 @@
          signalData.IsScanRelatedRecord = false;
 
          // decode type of data packet
-         string strDecodedIdentifier = strRecord.Substring(3, 3);
-         // A record shorter than six characters makes the Substring above throw before this switch
-         // is reached.
+         string strDecodedIdentifier = ReadCode(strRecord, 3, 3, mDataIdentifiers);
+         // A record shorter than six characters makes ReadCode above throw before this switch is
+         // reached.
          switch (strDecodedIdentifier)
          {
             case "RUN":
@@ -165,7 +177,7 @@
                // read from 7 to 10, and the values start at 12.
                signalData.SignalID = strRecord[1] - 'A';
                signalData.RunTime = mRunStartTimeOffset;
-               signalData.Count = Convert.ToInt32(strRecord.Substring(7, 4));
+               signalData.Count = ReadCount(strRecord);
                signalData.PacketFormatType = LCSignalDataBase.PacketFormatTypes.Dec;
                AddLeoRawDataPoints(signalData, rawData, strRecord, 12, false);
                break;
@@ -179,7 +191,7 @@
                signalData.RunTimeHighRes = mRunStartTimeOffset;  // HR fix センサ生成時刻補正機能対応
                // Post-increment, so the first data record after a reset is numbered 0.
                signalData.RecordNumber = mRecordNumber ++;
-               signalData.Count = Convert.ToInt32(strRecord.Substring(7, 4));
+               signalData.Count = ReadCount(strRecord);
                // The identifier sets the packet format; an unknown identifier still decodes as
                // data, with format Unknown.
                switch (strDecodedIdentifier)
@@ -310,7 +322,7 @@
                   signalData.SignalID = 0;
 
                   // scan type
-                  switch (strRecord.Substring(0, 2))
+                  switch (ReadCode(strRecord, 0, 2, mScanTypeCodes))
                   {
                      // The first two characters set the scan type; any other pair gives Unknown
                      // and marks the signal type unknown.
@@ -345,5 +357,46 @@
 
          return signalData;
       }
+
+      /******************************************************************************
+      *                              Private methods
+      *******************************************************************************/
+      /// <summary>
+      /// Reads the code of nLength characters at nStart. A code from knownCodes is returned as
+      /// the shared string; any other one is cut out of the record, which throws if the record
+      /// is too short.
+      /// </summary>
+      private static string ReadCode(string strRecord, int nStart, int nLength, string[] knownCodes)
+      {
+         if (strRecord.Length >= nStart + nLength)
+         {
+            foreach (string strCode in knownCodes)
+            {
+               if (string.CompareOrdinal(strRecord, nStart, strCode, 0, nLength) == 0)
+               {
+                  return strCode;
+               }
+            }
+         }
+         return strRecord.Substring(nStart, nLength);
+      }
+
+      /// <summary>
+      /// Reads the count at 7 to 10. Four plain digits are added up in place; a padded, signed,
+      /// invalid or cut off field is left to Convert.
+      /// </summary>
+      private static int ReadCount(string strRecord)
+      {
+         int nCount = 0;
+         for (int i = 7; i < 11; i++)
+         {
+            if (i >= strRecord.Length || strRecord[i] < '0' || strRecord[i] > '9')
+            {
+               return Convert.ToInt32(strRecord.Substring(7, 4));
+            }
+            nCount = nCount * 10 + (strRecord[i] - '0');
+         }
+         return nCount;
+      }
    }
 }
